A caller that sends a creditor notice cannot tell whether it went out: null comes back both when the order is accepted and when an exception was caught. Letters do tell the caller their outcome, but if the caller's result handler itself throws, an accepted letter is then announced as failed and its message id is lost, which invites a second sending. Callers should be able to receive the outcome of a creditor notice too, and every outcome should be announced once and stay true whatever the handler does. Existing calls must keep working unchanged.

The creditor path has three endings but only two visible results. A rejected order returns order.message, an accepted order falls through to the final return null, and a caught exception is logged, passed to source and then reaches the same return null. The summary above the method admits this: null alone does not tell the caller the notice was sent. A rejection whose message happens to be null is a third way to the same answer. So the caller needs a separate signal, not a cleverer reading of the string.

The letter path already has such a signal, the onResult callback with a flag and a text. It has its own flaw, though. The call with true stands inside the try block, directly before return order.id_Email_Message. If the handler throws there, control goes to the catch block, which treats it as a failed sending and invokes the same handler again with false and the fixed text. The return of the id is never reached. The order was accepted, yet the last thing the caller hears is that it was not.

A concrete case: the order comes back with ok true and id_Email_Message "42", and the handler throws an InvalidOperationException when it is given true. Today the handler is called with true, then with false, and the method returns null; if the handler throws on the second call as well, that exception leaves the method, because nothing surrounds the catch block. With the new code the handler is called once with true, its exception is logged and passed to source, and the method returns "42".

These two needs belong together. Giving creditor notices a callback by copying the direct invocation would copy the flaw as well, and for notices it would hurt just as much, since a false "failed" probably leads someone to send again. I therefore want one small private method, ReportResult, that invokes the handler and deals with whatever the handler throws. Both sending methods go through it for every outcome, so the sending methods' own catch blocks no longer see handler exceptions in the normal course.

For the creditor side I add an overload of SendCreditorSent that takes onResult, and let the existing one-argument method delegate to it with null. An optional parameter would be shorter, but it would change the signature of the existing method, and code that converts the method to a delegate would stop compiling. I do not know of such code, but the overload costs three lines and removes the question. The returned strings stay as they are: the message on rejection, null otherwise.

The texts need a decision. On rejection the handler gets false and order.message, which is what the method returns anyway. On an exception it gets false and ex.Message. The fixed text in the letter path is probably worded for letters, so I do not borrow it for notices. On acceptance the text is null, because the flag says everything and I have no suitable wording at hand. For example, a rejection with message "limit" returns "limit" today and still does, and the handler additionally receives false and "limit". An exception still returns null, but now the handler hears false, while an accepted order gives true.

An alternative is to collect the flag and text in local variables and invoke the handler after the try block. That separates sending from reporting very clearly, but it forces the letter method into a different shape, with the early return gone and the long rejection logging moved into an else branch. Because ReportResult contains the handler's exception itself, the calls can stay where they are and the order of events stays the same: the rejection is logged first and announced afterwards, and an exception is logged and passed to source before the handler hears of it.

Swallowing a handler's exception needs care, since it must not vanish. It is handled today by being logged under StringTable.CGg and passed to source with type, message and stack trace, so I keep exactly that. With the creditor catch, the letter catch and ReportResult all needing the same two statements, I move them into ReportException. One limit remains: if source.A itself throws, that exception still gets out of ReportException, and the one-time guarantee does not hold then. That weakness exists in the catch blocks now and I leave it alone.

One small side effect is that the text for a letter is now built even when onResult is null, because it is passed as an argument instead of being skipped by the conditional call. It is a short concatenation of strings and has no consequence for the caller. The file comment also has to follow, because it speaks of both methods catching exceptions and says nothing about handlers, which are now a case of their own.

Tests should pin down the creditor outcomes first: accepted gives one call with true and null, rejected gives one call with false and the order's message, and a failing mapper or order gives one call with false and the exception's message. The one-argument method should return the same values as before. For letters, a handler that throws on acceptance should be called once and the id should still be returned; one that throws on rejection should also be called once and null returned. In both, source should receive the handler's exception.

@@ -1,8 +1,9 @@
 /*
  * Sends creditor notices and email letters through the inherited ordering call Заказать_отправку.
  * The AmaDbBinding it uses is built over the same IDocumentSource that supplies the contract
- * number and receives error reports. Both methods catch every exception, log it, and pass its
- * type, message and stack trace to the source.
+ * number and receives error reports. Every exception, including one thrown by a caller's result
+ * callback, is caught, logged and passed to the source as type, message and stack trace. A
+ * callback is told the outcome once per send, and its own failure does not change that outcome.
  */
 using valvinia.mod.rsem;
 using App.Resources;
@@ -25,8 +26,19 @@
         /// <summary>
         /// Returns the order's message when the order is rejected, and null both on success and
         /// after a caught exception, so null alone does not tell the caller the notice was sent.
+        /// Use the overload with onResult to learn that.
         /// </summary>
         public string SendCreditorSent(CreditorSentModel model)
+        {
+            return SendCreditorSent(model, null);
+        }
+
+        /// <summary>
+        /// Returns the same as the overload without a callback and reports the outcome to onResult:
+        /// true with a null text when the order is accepted, false with the order's message when it
+        /// is rejected, and false with the exception's message when the sending fails.
+        /// </summary>
+        public string SendCreditorSent(CreditorSentModel model, Action<bool, string> onResult)
         {
             try
             {
@@ -34,13 +46,15 @@
                 На_заказ order = Заказать_отправку(task);
                 if (!order.ok)
                 {
+                    ReportResult(onResult, false, order.message);
                     return order.message;
                 }
+                ReportResult(onResult, true, null);
             }
             catch (Exception ex)
             {
-                _log.Error(StringTable.CGg(), ex);
-                source?.A(ex.GetType().ToString(), ex.Message, ex.StackTrace);
+                ReportException(ex);
+                ReportResult(onResult, false, ex.Message);
             }
             return null;
         }
@@ -64,7 +78,7 @@
                 На_заказ order = Заказать_отправку(task);
                 if (order.ok)
                 {
-                    onResult?.Invoke(true, StringTable.CGH() + letter.To?.Email + StringTable.CGh());
+                    ReportResult(onResult, true, StringTable.CGH() + letter.To?.Email + StringTable.CGh());
                     return order.id_Email_Message;
                 }
                 _log.Error(StringTable.CGH() + letter.To?.Email + StringTable.CGI() + Environment.NewLine
@@ -72,18 +86,39 @@
                     + StringTable.CGJ() + letter.ContractNumber + StringTable.aeE() + Environment.NewLine
                     + StringTable.CGj() + letter.From?.Name + StringTable.aeE() + Environment.NewLine
                     + StringTable.CGK() + letter.Manager?.INN + StringTable.BJ());
-                onResult?.Invoke(false, StringTable.CGH() + letter.To?.Email + StringTable.CGI() + Environment.NewLine
+                ReportResult(onResult, false, StringTable.CGH() + letter.To?.Email + StringTable.CGI() + Environment.NewLine
                     + Environment.NewLine + StringTable.CGi() + order.message + StringTable.nz());
             }
             catch (Exception ex)
             {
-                _log.Error(StringTable.CGg(), ex);
-                source?.A(ex.GetType().ToString(), ex.Message, ex.StackTrace);
-                onResult?.Invoke(false, StringTable.CGk() + Environment.NewLine + Environment.NewLine
+                ReportException(ex);
+                ReportResult(onResult, false, StringTable.CGk() + Environment.NewLine + Environment.NewLine
                     + StringTable.CGL() + Environment.NewLine + StringTable.CGl() + Environment.NewLine
                     + StringTable.CGM() + Environment.NewLine + StringTable.CGm());
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells the caller the outcome of a send. An exception thrown by onResult is handled here,
+        /// so it cannot reach the sending method and turn an accepted order into a failed one.
+        /// </summary>
+        private void ReportResult(Action<bool, string> onResult, bool sent, string text)
+        {
+            try
+            {
+                onResult?.Invoke(sent, text);
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
+        private void ReportException(Exception ex)
+        {
+            _log.Error(StringTable.CGg(), ex);
+            source?.A(ex.GetType().ToString(), ex.Message, ex.StackTrace);
+        }
     }
 }
